A group view style accepts a negative border thickness, for the view and for its scroll buttons, without complaint. The bad number only matters later, away from the assignment that caused it. Refuse it on assignment with an error naming the property and the rejected value; zero and positive thicknesses must keep working.

Both BorderThickness and ScrollButtonBorderThickness have setters that hand the int straight to SetValue, with no look at its sign. The type guarantees an int, which is all the cast in the getter needs, but nothing says that the number makes sense as a thickness. Assigning -3 to BorderThickness today is passed on exactly as 3 would be, and whoever reads the style back to draw with it is probably the first to suffer, far from the faulty assignment.

I want the check in the two setters, because that is where the wrong value and the caller responsible for it are both at hand. Clamping to zero would be shorter, but it would hide the mistake and make the property read back something other than what was assigned. Checking in the getter would report the fault too late and blame the reader. An ArgumentOutOfRangeException fits: it carries the rejected value, and its text can name the property, which matters since two thicknesses on one style are easy to confuse.

With the check in place, -3 on BorderThickness throws with "BorderThickness must be zero or greater." and the actual value -3, and SetValue is never reached, so an earlier thickness is not overwritten. The same input on ScrollButtonBorderThickness names that property instead. The boundary is strictly below zero: 0 and 1 go through to SetValue as they do now. I leave large values alone, since nothing here suggests an upper limit.

The exception type needs the System namespace imported. GroupViewStyleInfoStore is registered together with this style class, and a value written directly into a store does not pass through these setters, so it stays unchecked; whether any theme loading does that still has to be checked. Tests should pin down -1 being refused on each property with the right name and value, 0 being accepted, and the previous thickness surviving a refused assignment.

@@ -8,6 +8,7 @@
  * nested style objects, and the ShouldSerialize methods report which values this instance sets
  * itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
@@ -116,7 +117,16 @@
             // The int cast unboxes the stored value, so whatever is stored under this key must be
             // an int.
             get { return (int) GetValue(GroupViewStyleInfoStore.BorderThicknessProperty); }
-            set { SetValue(GroupViewStyleInfoStore.BorderThicknessProperty, value); }
+            // Zero is accepted; a negative thickness is refused before it reaches the store.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BorderThickness must be zero or greater.");
+                }
+                SetValue(GroupViewStyleInfoStore.BorderThicknessProperty, value);
+            }
         }
 
         [Description("Specifies the dragdrop indicator color.")]
@@ -208,7 +218,16 @@
         public int ScrollButtonBorderThickness
         {
             get { return (int)GetValue(GroupViewStyleInfoStore.ScrollButtonBorderThicknessProperty); }
-            set { SetValue(GroupViewStyleInfoStore.ScrollButtonBorderThicknessProperty, value); }
+            // Zero is accepted; a negative thickness is refused before it reaches the store.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ScrollButtonBorderThickness must be zero or greater.");
+                }
+                SetValue(GroupViewStyleInfoStore.ScrollButtonBorderThicknessProperty, value);
+            }
         }
 
         /// <summary>
